Scheduling a graph node today requires knowing whether it is already queued. Adding a queued node a second time silently replaces its remembered handle and leaves the earlier queue entry behind. Callers should have a single call, Put, that gives a node a priority whether or not it is queued, keeps one entry per node, and says whether the node was newly queued. Existing calls keep behaving as they do.

mZ inserts the node into the queue unconditionally, gets a fresh handle back and writes it into the map under that node. Nothing there checks whether the map already holds a handle. For a node that is not queued this is right. For a queued one the old handle is overwritten while the entry it refers to stays in the queue, and nothing keyed by node can reach that entry any more. The caller therefore has to test Pw and pick between adding and reprioritising, although the class already holds the answer.

Take a node with priority 5 that should now have priority 3. Calling mZ with 5 and then with 3 produces two entries for the same node, and the map knows only the handle for 3. The entry with 5 is still in the queue and will probably surface later as a second visit. With Put, the first call finds no handle, adds the node and returns true. The second call finds the node queued, takes it out through i, adds it with 3 and returns false. One entry remains and the map points at it.

I want this as a separate member and not as a change to mZ. mZ returns nothing and its callers may count on it being a plain insert, so I leave its body alone and only document that it is meant for nodes not yet queued. For the queued case I could go through DK, which also takes a node and a priority. Whether it accepts a move in either direction has to be checked in the queue, though, and Put must work for a higher and a lower priority alike. Removing and adding again does not depend on that. It costs one removal and one insertion, which I accept for the simpler guarantee.

The order of the two steps matters. Taking the node out first means there are never two entries for it, so a queue already holding every node should not need an extra slot. The price is that if the insertion throws, for example because the comparer rejects the priority, the node is no longer queued. The map should still agree with that, since i is one of the members after which the header comment says no handle is held. A moved node also gets a new entry, so its place among nodes of equal priority may change.

The header comment states exactly which nodes have a handle, so it should mention Put as a way in. A test should pin down the return value for a new and for a queued node, a move in both directions, and a count that stays at one after repeated calls for one node. It should also check that a node taken from the queue and then passed to Put counts as new again.

@@ -1,8 +1,9 @@
 /*
  * Keeps graph nodes in an LLj priority queue and remembers each node's queue handle in a node map.
  * This lets a queued node be reprioritised, read or removed by node alone. The map holds a
- * non-null handle exactly for nodes added by mZ and not yet taken by Dr, i or Dc, and Pw tests
- * that.
+ * non-null handle exactly for nodes added by mZ, directly or through Put, and not yet taken by
+ * Dr, i or Dc, and Pw tests that. Put serves callers that do not know whether a node is queued:
+ * it adds the node or moves it to the new priority, and keeps one queue entry per node.
  */
 namespace p
 {
@@ -27,10 +28,31 @@
             handles = handleMap;
         }
 
+        /// <summary>
+        /// Adds a node that is not queued yet. Adding a queued node again would overwrite its
+        /// handle and leave the earlier queue entry behind; use Put when that is possible.
+        /// </summary>
         public virtual void mZ(nD node, object priority)
         {
             LLj.TFU handle = queue.cu((object)node, priority);
             handles.n((object)node, (object)handle);
+        }
+
+        /// <summary>
+        /// Gives the node this priority whether or not it is queued. A queued node is taken out
+        /// first and added again, so the new priority may lie on either side of the old one.
+        /// </summary>
+        /// <returns>True if the node was not queued before, false if it was moved.</returns>
+        public virtual bool Put(nD node, object priority)
+        {
+            bool queued = Pw(node);
+            if (queued)
+            {
+                i(node);
+            }
+
+            mZ(node, priority);
+            return !queued;
         }
 
         public virtual void DK(nD node, object priority)
